Players with more than 100 friends get a truncated leaderboard: friends, scores and invitable friends are each read only up to the first 100 rows. A failed friends request is also retried against the scores list, so the friends are never asked for again.

Load all three lists in full, with ranks counting on across the whole scores list. Callers of LoadLeaderboard should still be called back once, with everything. A page that fails or comes back without data should be retried; if a later page keeps failing, keep what has arrived. Rows still loading at logout must not reach the cleared leaderboard.

The three list requests each carry limit=100, and the comment above the request strings says outright that no further pages are requested. The handlers match that: each one deserializes the response, reads its data array, loops over it and stops. Nothing looks at the paging object that the Graph API puts beside data when there is more to read. For a player with 250 friends, 150 of them are simply absent, and nothing on screen says so.

The rest of the program treats facebookEntries as the whole leaderboard. GameHelper passes OnFacebookFriendsLoaded to LoadLeaderboard and looks up the player's own position in that list, and LeaderboardEntry scrolls against its Count. A short list therefore gives wrong positions as well as missing faces, which is why I want the complete list to arrive behind the same entry point and the same callback.

There is a second fault in the friends handler. When the response has an error and fewer than five failures have been counted, it calls FB.API with getScoreAPIString and feeds the result back into CallBackLoadAllFriends. Suppose the friends request fails once: numtries becomes 1, the retry fetches app/scores, and those rows are parsed as friends without a rank. Friends who have no score row never appear, although the retry looks successful. Meanwhile the normal scores request has started too, because the lambda in LoadLeaderboard issues it straight after the handler returns.

Raising the limit is the cheapest idea, but it only moves the cut-off, and the server is free to cap what it returns. Adding a page loop to each handler would repeat the retry and cancel logic three times, and a slip between two near-identical copies is probably how the wrong retry address got in. I prefer one routine that walks any of these lists, with small handlers that only know what to do with a page of rows and with the end of the walk.

The state of a walk is its query, the position of the current page, the number of rows already handled, and the consecutive failures on this page. I keep these in a small private class, PageWalk, so a retry is just the same object requested again. That makes it impossible to retry a different list by accident. The failure limit stays at five requests, but it counts per page instead of being shared between friends and scores through numtries.

For the next page I follow the next link in the paging object, since its absence is the normal sign that the list has ended. An empty data array is not a reliable sign, because filtering can leave a page empty in the middle. I do not request the link itself: FB.API takes a path in the form used here, so I pick the after or offset parameter out of the link and append it to the original query. The value is already encoded in the link and goes back unchanged. If the link yields the position just requested, the walk ends there and does not loop forever.

Ranks need care. The scores loop passes i+1, which is right only for the first page. With an offset of rows already handled, the first page still starts at rank 1, while the row at index 4 of a second page following 100 rows gets 100 + 4 + 1, or 105. Left as it is, i+1 would call that row number 5 and produce a second fifth place. The invite pictures have the same problem, since their index is what ties a texture to its row, so they take the same offset.

The callback must keep its contract. Today it runs after a successful scores response and gets the accumulated list. I call it when the scores walk ends, so it still runs once per load, only later when there are more pages. If a later scores page fails five times, I still want it to run with what has arrived; otherwise a player who gets 100 rows today would get none. Only a walk whose first page never arrives counts as failed and shows pop_noAdavailable. A cancelled walk calls nothing back, as now.

The trying flag is subtler. It makes a second LoadLeaderboard call return early, and that call's callback is then lost. Holding it through every friends page would widen the window in which callers are dropped, so I release it as soon as the first friends page arrives, which matches today's timing for a successful request. An overlapping load can then repeat some requests, but that is already possible during the scores request, and the Contains check keeps entries single because ParseData returns the cached instance for a known id. If the first page never arrives, the end handler releases the flag.

Scores still start after friends whatever happened to the friends, including giving up, so a broken friends list does not take the scores with it. The difference is that they now wait until the friends retries are over. Loading scores in parallel would be faster, but the chaining already exists and I see no reason to disturb it.

The present handlers index deserializer["data"] directly, so a response without that key throws. Under the new arrangement such an exception would come before the first page is handed over and would leave trying set for good. I therefore treat a missing or unusable data array like an error response and let it go through the same retry. The invite loader gains this as well; at present it parses without any error check.

Longer walks make logout matter more. A response arriving after LogoutFB would recreate facebookEntries and fill it with the previous player's friends. That can happen today with a single request, but several pages in a row make it far likelier. A counter that LogoutFB advances lets each walk recognise that it is out of date and stop silently. As a dropped walk no longer reaches its handlers, LogoutFB has to release trying itself, and it closes the loading popup if the first friends page was still awaited.

Two small behaviours are worth preserving deliberately. The loading popup is hidden on any response that is not cancelled, errors included, and facebookEntries is created at the same moment. Debrief reads facebookEntries.Count directly, so after a failed load the list should still be empty and not null. Both steps belong to the leaderboard walks only, as does the cancelled flag; the invite loader uses none of them today, so one boolean on the walk separates the cases.

A test should feed canned responses. Friends pages of 100, 100 and 50 rows must give 250 entries and one callback, with ranks continuing over the scores pages. One failed friends response must be followed by the same friends request. Five failures on a second scores page must still deliver the first page, and five on the first must show the popup and skip the callback. A page delivered after LogoutFB must leave facebookEntries null, and a later LoadLeaderboard must not be blocked by trying.

@@ -7,6 +7,8 @@
  * ParseData caches every parsed entry by id in facebookEntriesStorage, so friend rows, score rows
  * and the profile share the same FacebookEntry objects. The cancelled, inProcess and trying flags
  * block re-entry or make callbacks return early, and LogoutFB clears the shared entry state.
+ * Friends, scores and invitable friends are read page by page through RequestPage, which also
+ * handles retries and drops pages that arrive after a logout.
  */
 using System;
 using System.Collections;
@@ -52,8 +54,10 @@
 		/// </summary>
 		public Dictionary<string, FacebookEntry> facebookEntriesStorage = new Dictionary<string, FacebookEntry>();
 		/// <summary>
-		/// Both request strings cap results at 100 and no further pages are requested.
+		/// The limit is the page size, not a cap on the list. RequestPage appends the position of
+		/// each further page with an ampersand, so these strings must already have a query part.
 		/// </summary>
+		string loadFriendsString    = "/me/friends?limit=100";
 		string getScoreAPIString    = "app/scores?fields=score&limit=100";
 		string loadInvitableFriendsString = "me/invitable_friends?limit=100";
 		List<string> readPermission = new List<string> (){ "public_profile", "user_friends" };
@@ -176,13 +180,48 @@
 						}
 
 						#region Load Leaderboard
-						int numtries = 0;
+						/// <summary>
+						/// How many times in a row one page is requested before giving up on it.
+						/// </summary>
+						const int maxPageTries = 5;
+
+						/// <summary>
+						/// Advanced by LogoutFB, so walks begun for the previous user can tell that
+						/// they are out of date.
+						/// </summary>
+						int loadSession = 0;
+
+						/// <summary>
+						/// Failed means that not even the first page arrived. A walk that loses a
+						/// later page ends as Done with the rows it has.
+						/// </summary>
+						enum PageWalkEnd { Done, Cancelled, Failed }
+
+						/// <summary>
+						/// State of one list being read page by page.
+						/// </summary>
+						class PageWalk
+						{
+							public string query;
+							// Null for the first page, otherwise the parameter to append to query.
+							public string position;
+							public int rows;
+							public int failures;
+							public int session;
+							// Leaderboard walks obey the cancelled flag and close the loading popup.
+							public bool forLeaderboard;
+							// Gets the rows of one page and the number of rows on earlier pages.
+							public Action<List<object>, int> onPage;
+							public Action<PageWalkEnd> onEnd;
+						}
+
 						bool trying = false;
 						/// <summary>
-						/// Issues two chained Graph requests: the scores request starts only after
-						/// the friends response has been handled. Does nothing when not logged in,
-						/// and then the callback is never invoked. The trying flag makes a second
-						/// call return early while the friends request is outstanding.
+						/// Reads two lists in turn: the scores pages start only after the friends
+						/// pages have ended. Does nothing when not logged in, and then the callback
+						/// is never invoked. Otherwise it runs once, after the last scores page. The
+						/// trying flag makes a second call return early until the first friends page
+						/// has arrived.
 						/// </summary>
 						public void LoadLeaderboard(Action<List<FacebookEntry>> callback = null)
 						{
@@ -192,116 +231,149 @@
 							if (FB.IsLoggedIn)
 							{
 								trying = true;
-								numtries = 0;
-								FB.API("/me/friends?limit=100", HttpMethod.GET, result =>
-								{
-									this.CallBackLoadAllFriends(result);
-
-									FB.API(getScoreAPIString, HttpMethod.GET, result2 =>
-									{
-										this.CallBackLoadLeaderboard(result2, callback);
-									}, null);
-								}, null);
-							}
-						}
-
-						private void CallBackLoadAllFriends(IGraphResult result)
-						{
-							// Cleared before the cancel checks, so even a cancelled response
-							// releases the trying guard.
+								RequestPage(new PageWalk
+								{
+									query = loadFriendsString,
+									session = loadSession,
+									forLeaderboard = true,
+									onPage = AddFriendsPage,
+									onEnd = end => OnFriendsEnd(end, callback)
+								});
+							}
+						}
+
+						/// <summary>
+						/// Requests the current page of the walk, hands its rows to onPage and goes
+						/// on to the next page until there is none. A page that fails or has no data
+						/// array is requested again, up to maxPageTries times in a row.
+						/// </summary>
+						void RequestPage(PageWalk walk)
+						{
+							FB.API(walk.query + walk.position, HttpMethod.GET, result =>
+							{
+								// The user has logged out since; the rows must not come back.
+								if (walk.session != loadSession)
+									return;
+								if (result.Cancelled || (walk.forLeaderboard && cancelled))
+								{
+									walk.onEnd(PageWalkEnd.Cancelled);
+									return;
+								}
+
+								if (walk.forLeaderboard)
+								{
+									UI.GetPage("pop_loadingFacebook").Hide(false, false);
+									// Created even for a failed response, so readers find an
+									// empty list and not null.
+									if (facebookEntries == null)
+										facebookEntries = new List<FacebookEntry>();
+								}
+
+								Dictionary<string, object> response = null;
+								object data = null;
+								if (string.IsNullOrEmpty(result.Error))
+									response = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+								if (response != null)
+									response.TryGetValue("data", out data);
+								var listData = data as List<object>;
+
+								if (listData == null)
+								{
+									if (++walk.failures < maxPageTries)
+										RequestPage(walk);
+									else
+										walk.onEnd(walk.position == null ? PageWalkEnd.Failed : PageWalkEnd.Done);
+									return;
+								}
+
+								walk.failures = 0;
+								walk.onPage(listData, walk.rows);
+								walk.rows += listData.Count;
+
+								string next = GetNextPosition(response);
+								// A link back to the same page would never end.
+								if (next == null || next == walk.position)
+								{
+									walk.onEnd(PageWalkEnd.Done);
+									return;
+								}
+								walk.position = next;
+								RequestPage(walk);
+							}, null);
+						}
+
+						/// <summary>
+						/// Takes the position parameter out of the response's next link, still
+						/// encoded, or returns null when there is no further page.
+						/// </summary>
+						string GetNextPosition(Dictionary<string, object> response)
+						{
+							object paging, next;
+							if (!response.TryGetValue("paging", out paging) || !(paging is Dictionary<string, object>))
+								return null;
+							if (!((Dictionary<string, object>)paging).TryGetValue("next", out next))
+								return null;
+
+							string link = Convert.ToString(next);
+							string position = link.Substring(link.IndexOf('?') + 1).Split('&').FirstOrDefault(p =>
+								p.StartsWith("after=", StringComparison.Ordinal) || p.StartsWith("offset=", StringComparison.Ordinal));
+							return position == null ? null : "&" + position;
+						}
+
+						void AddFriendsPage(List<object> listData, int rowsBefore)
+						{
+							// Released with the first page, so long friend lists do not block
+							// other LoadLeaderboard calls until their end.
 							trying = false;
-							if (result.Cancelled)
-								return;
-							if (cancelled)
-								return;
-
-							UI.GetPage("pop_loadingFacebook").Hide(false, false);
-
-							if (facebookEntries == null)
-								facebookEntries = new List<FacebookEntry>();
-
-							if (string.IsNullOrEmpty(result.Error))
-							{
-								var deserializer = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-								var listData = deserializer["data"] as List<object>;
-
-								for (int i = 0; i < listData.Count; i++)
-								{
-									FacebookEntry entry = ParseData((Dictionary<string, object>)listData[i]);
-									// ParseData hands back the cached instance for a known id, so
-									// a friend seen in an earlier load is found here and not added
-									// twice.
-									if (!facebookEntries.Contains(entry))
-										facebookEntries.Add(entry);
-								}
-							}
-							else
-							{
-								UI.GetPage("pop_loadingFacebook").Hide(false, false);
-								// numtries is shared with CallBackLoadLeaderboard and reset by
-								// LoadLeaderboard; on the fifth consecutive failure ++numtries
-								// reaches 5 and the no-ad popup is shown instead of retrying.
-								if (++numtries < 5)
-								{
-									trying = true;
-									FB.API(this.getScoreAPIString, HttpMethod.GET, result2 =>
-									{
-										CallBackLoadAllFriends(result2);
-									}, null);
-								}
-								else
-									UI.GetPage("pop_noAdavailable").Show(false, false);
-							}
-						}
-
-						private void CallBackLoadLeaderboard(IGraphResult result, Action<List<FacebookEntry>> callback)
-						{
-							if (result.Cancelled)
-								return;
-							if (cancelled)
-								return;
+							for (int i = 0; i < listData.Count; i++)
+							{
+								FacebookEntry entry = ParseData((Dictionary<string, object>)listData[i]);
+								// ParseData hands back the cached instance for a known id, so a
+								// friend seen in an earlier load is found here and not added twice.
+								if (!facebookEntries.Contains(entry))
+									facebookEntries.Add(entry);
+							}
+						}
+
+						void OnFriendsEnd(PageWalkEnd end, Action<List<FacebookEntry>> callback)
+						{
+							// The first page may never have arrived to release the guard.
+							if (end != PageWalkEnd.Done)
+								trying = false;
+							if (end == PageWalkEnd.Failed)
+								UI.GetPage("pop_noAdavailable").Show(false, false);
+
+							// Scores are loaded however the friends ended.
+							RequestPage(new PageWalk
+							{
+								query = getScoreAPIString,
+								session = loadSession,
+								forLeaderboard = true,
+								onPage = AddScoresPage,
+								onEnd = scoresEnd => OnScoresEnd(scoresEnd, callback)
+							});
+						}
+
+						void AddScoresPage(List<object> listData, int rowsBefore)
+						{
+							for (int i = 0; i < listData.Count; i++)
+							{
+								// Rank is the 1-based position in the whole scores list, so it
+								// counts on from the earlier pages.
+								FacebookEntry entry = ParseData((Dictionary<string, object>)listData[i], rowsBefore + i + 1);
+								if (!facebookEntries.Contains(entry))
+									facebookEntries.Add(entry);
+							}
+						}
 								
-							UI.GetPage("pop_loadingFacebook").Hide(false, false);
-
-							if (facebookEntries == null)
-								facebookEntries = new List<FacebookEntry>();
-
-							if (string.IsNullOrEmpty(result.Error))
-							{
-								var deserializer    = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-								var listData        = deserializer["data"] as List<object>;
-
-								for (int i = 0; i < listData.Count; i++)
-								{
-									// Rank is the 1-based position in the scores response, so
-									// index 0 becomes rank 1.
-									FacebookEntry entry = ParseData((Dictionary<string, object>)listData[i], i+1);
-									if (!facebookEntries.Contains(entry))
-										facebookEntries.Add(entry);
-								}
-								// The callback gets the whole accumulated list, including friends
-								// with no score row, and only on the success path.
-								if ( callback != null && !cancelled )
+						void OnScoresEnd(PageWalkEnd end, Action<List<FacebookEntry>> callback)
+						{
+							if (end == PageWalkEnd.Failed)
+								UI.GetPage("pop_noAdavailable").Show(false, false);
+							// The callback gets the whole accumulated list, including friends with
+							// no score row, and is skipped for a cancelled or failed walk.
+							if (end == PageWalkEnd.Done && callback != null)
 								callback(facebookEntries);
-							}
-							else
-							{
-								UI.GetPage("pop_loadingFacebook").Hide(false, false);
-								if (++numtries < 5)
-								{
-									FB.API(getScoreAPIString, HttpMethod.GET, result2 =>
-									{
-										this.CallBackLoadLeaderboard(result2, callback);
-									}, null);
-								}
-								else
-								{
-									// Reset here so the next failure sequence starts counting from
-									// zero.
-									numtries = 0;
-									UI.GetPage("pop_noAdavailable").Show(false, false);
-								}
-							}
 						}
 
 						/// <summary>
@@ -574,6 +646,14 @@
 						{
 							SaveObject.Get<KongStats>().LoggedInFacebook = false;
 							FB.LogOut();
+							// Pages still on their way are dropped from here on, so the guard and
+							// the loading popup they would have released are released now.
+							loadSession++;
+							if (trying)
+							{
+								trying = false;
+								UI.GetPage("pop_loadingFacebook").Hide(false, false);
+							}
 							SetFBItems(false);
 							ReloadLeaderboard();
 							ReloadInvite();
@@ -630,17 +710,22 @@
 						private void LoadInvitableFriends()
 						{
 							ReloadInvite();
-							FB.API(loadInvitableFriendsString, HttpMethod.GET, CallBackLoadInvitableFriends);
-						}
-
-
-						private void CallBackLoadInvitableFriends(IGraphResult result)
-						{
-							// The response is parsed without an error check, so the body must
-							// contain a data array.
-							var deserializer    = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
-							var listData        = deserializer["data"] as List<object>;
-
+							RequestPage(new PageWalk
+							{
+								query = loadInvitableFriendsString,
+								session = loadSession,
+								onPage = AddInvitableFriendsPage,
+								onEnd = end =>
+								{
+									if (end == PageWalkEnd.Failed)
+										SetInfoText("Error Occured!");
+								}
+							});
+						}
+
+
+						private void AddInvitableFriendsPage(List<object> listData, int rowsBefore)
+						{
 							for (int i = 0; i < listData.Count; i++)
 							{
 								string fbId     = Convert.ToString(((Dictionary<string, object>)listData[i])["id"]);
@@ -648,9 +733,9 @@
 								var    dictPic  = ((Dictionary<string, object>)listData[i])["picture"] as Dictionary<string, object>;
 								string picUrl   = Util.DeserializePictureURLObject(dictPic);
 								CreateListItemInvite(fbId, fbName, picUrl);
-								// The loop index goes with each download so the callback can match
-								// the texture to its row.
-								this.StartCoroutine(LoadFPicRoutine(picUrl, PicCallBackInvitable, i));
+								// The row's index in the whole list goes with each download so the
+								// callback can match the texture to its row.
+								this.StartCoroutine(LoadFPicRoutine(picUrl, PicCallBackInvitable, rowsBefore + i));
 							}
 						}
 
